The test driver can only close the message boxes the program shows; it cannot answer them. Any confirmation such as "save changes?" or "delete this?" is therefore always dismissed and never accepted, so tests cannot follow the path where the user says Yes or picks a particular button. Opening or creating a node that shows a box cannot be answered either. Tests should be able to give the answers for the boxes, in order, when clicking, saving, opening or creating. A test that expects a question which never appears should fail instead of passing silently.

Today `Messages` starts a Windows Forms timer and runs the action. On every tick it finds each open form whose type name is `MessageBoxForm`, reads its text from the private `msgbox_text` field, adds the text to the list and calls `box.Close()`. `Save` and `Click` both go through `Messages`, so every box shown while a button is pressed is dismissed the same way. Closing a modal box ends its modal loop with whatever result a close produces. That is never Yes or OK chosen on purpose. So a branch that only runs after the user accepts a confirmation cannot be reached from a test at all.

I want callers to say, for each box in the order it appears, which button the user presses. The natural carrier is a `params DialogResult[] answers` on `Messages`, `Save` and `Click`. Because the array is `params`, every existing call such as `Ui.Save(main)` or `Ui.Click(form, "btnX")` still compiles and still behaves exactly as before. With no answers given, every box falls through to `box.Close()` as it does now. I prefer this to a separate family of `SaveYes` or `ClickAnswering` helpers. The program's boxes come in many button sets, and a list of `DialogResult` values covers Yes/No, OK/Cancel and Abort/Retry/Ignore alike without a helper per case.

To give the answer, the tick sets `box.DialogResult` instead of closing the box. On a modal form, setting a result other than `None` ends the modal loop. The `MessageBox.Show` call that opened the box should then return that value, as if the user had pressed the button. This probably also holds for this `MessageBoxForm` implementation, because it is shown modally and its result is what `Show` hands back. A counter `answered` captured by the tick delegate picks `answers[answered]` for the next box. Once the answers run out, the remaining boxes are closed as today. A test can therefore answer only the first question and let later notices simply be dismissed.

`DialogResult.None` needs care. Setting `None` on a modal form does not end its loop. The box would stay open, and the tick would find it again, record its text again and give it the next answer or close it, so later answers would go to the wrong boxes. So I reject `None` before the timer starts with an `ArgumentException`. That is a mistake in the test, and it is better reported at once than as answers given to the wrong boxes.

The opposite mistake matters just as much for the tests. A test passes `DialogResult.Yes` because it expects a confirmation. If the program stops asking, the test currently keeps passing and never notices. After the action returns, I compare `answered` with `answers.Length`. If some answers were never used, `Messages` throws `InvalidOperationException`, naming both counts and the texts that did appear. This only makes checks stricter. A call with no answers can never trip it, since `0 < 0` is false.

Two examples. Suppose a delete button shows "削除しますか?" and then a notice, and the test calls `Click(form, "btnDelete", DialogResult.Yes)`. Today both boxes are closed and the delete is refused. With the new lines, the first box receives Yes and the second is closed. The returned list holds both texts, and the delete goes ahead. Now suppose the test calls `Messages(action, DialogResult.Yes)` but the action shows no box. Today the result is an empty list. With the new lines, the call throws with the message "1 answer(s) were given but only 0 message box(es) were shown: " followed by nothing.

Opening and creating nodes have the same gap. `Open` and `New` call `OpenNode` and `NewItem` directly. If those show a box, for example because the node is locked or cannot be opened, nothing answers it. The comment on `Open` says the result is null in that case, so callers probably wrap the call in `Messages` themselves today. I add overloads of `Open` and `New` that take an `out List<string> messages` and the answers. They run the existing two-argument method inside `Messages` and hand back both the child window and the texts. The existing signatures stay as they are. The lambda assigns a local `child` rather than the `out` parameter, because an `out` parameter cannot be captured. Overload resolution inside the lambda picks the two-argument method, since the call has no `out` argument.

Several boxes can be open in one tick, for instance when a box is shown from inside another box's handler. The loop visits them in `OpenForms` order and gives the answers in that order. The `ToList` snapshot still protects the loop, because answering a box closes it and changes `OpenForms`. `answered` only moves forward when an answer is actually used, so after the action it equals the number of answered boxes. The error message can therefore report it directly. Boxes shown after the action returns still stay open, because the timer is disposed in the `finally`. That comment stays true.

The class summary says the driver closes the boxes, so I update it to say that it answers or closes them. I also rewrite the summary of `Messages` to describe the order of the answers, the fallback to closing, and the error for unused answers.

A test of the helper itself should pin down several behaviours. A single Yes reaches a Yes/No box and the branch after it runs. Boxes beyond the given answers are still closed and their texts recorded. An unused answer throws `InvalidOperationException`. Passing `DialogResult.None` throws `ArgumentException` before anything runs. Calls with no answers return the same texts as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Drives the program as a person does: signs in as Program does, opens the main window,
-    /// opens or creates nodes, clicks buttons, and closes the message boxes the windows show.
+    /// opens or creates nodes, clicks buttons, and answers or closes the message boxes the windows show.
     /// </summary>
     internal static class Ui
     {
@@ -41,29 +41,60 @@
             return (ChildForm)main.ActiveMdiChild;
         }
 
+        /// <summary>Opens the node as Open does, answering and keeping the message boxes the open shows.</summary>
+        public static ChildForm Open(MainForm main, string nodeID, out List<string> messages, params DialogResult[] answers)
+        {
+            ChildForm child = null;
+            messages = Messages(() => child = Open(main, nodeID), answers);
+            return child;
+        }
+
         public static ChildForm New(MainForm main, string parentNodeID)
         {
             main.NewItem(main.GetB2ITreeNode(parentNodeID));
             return (ChildForm)main.ActiveMdiChild;
         }
 
-        /// <summary>Clicks 保存 on the main window; returns the texts of the message boxes shown meanwhile.</summary>
-        public static List<string> Save(MainForm main)
+        /// <summary>Creates the item as New does, answering and keeping the message boxes it shows.</summary>
+        public static ChildForm New(MainForm main, string parentNodeID, out List<string> messages, params DialogResult[] answers)
+        {
+            ChildForm child = null;
+            messages = Messages(() => child = New(main, parentNodeID), answers);
+            return child;
+        }
+
+        /// <summary>
+        /// Clicks 保存 on the main window; returns the texts of the message boxes shown meanwhile.
+        /// The boxes are given the answers in order, as Messages does.
+        /// </summary>
+        public static List<string> Save(MainForm main, params DialogResult[] answers)
         {
             // Saves through the main window's toolbar button, not a button on the child form,
             // because the main window's save handler runs the checks.
-            return Messages(() => Find<ToolStrip>(main, "toolStrip").Items["btnSave"].PerformClick());
+            return Messages(() => Find<ToolStrip>(main, "toolStrip").Items["btnSave"].PerformClick(), answers);
         }
 
-        public static List<string> Click(Control form, string buttonName)
+        public static List<string> Click(Control form, string buttonName, params DialogResult[] answers)
         {
-            return Messages(() => Find<Button>(form, buttonName).PerformClick());
+            return Messages(() => Find<Button>(form, buttonName).PerformClick(), answers);
         }
 
-        /// <summary>Runs the action; a timer closes each message box it opens and keeps its text.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action; a timer answers each message box it opens and keeps its text. The boxes
+        /// are given the answers in the order they appear. A box with no answer left is closed, as
+        /// if its close button were clicked. If fewer boxes appear than there are answers, the
+        /// unused answers are an error: the test expected a question that was never asked.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
+            // None does not end a modal box, so the box would stay open and the action never return.
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None cannot answer a message box.", "answers");
+            }
             List<string> texts = new List<string>();
+            // Counts the boxes that have been given an answer, so the next box gets answers[answered].
+            int answered = 0;
             // This is the Windows Forms timer, so its ticks run on the UI thread. They run inside
             // the message loop of the modal box that action is blocked in.
             Timer timer = new Timer();
@@ -76,7 +107,17 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (answered < answers.Length)
+                    {
+                        // Setting DialogResult on a modal form ends its modal loop, so the
+                        // MessageBox.Show call that opened the box returns this answer.
+                        box.DialogResult = answers[answered];
+                        answered++;
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -89,6 +130,12 @@
                 // Disposing stops the timer, so message boxes shown after the action stay open.
                 timer.Dispose();
             }
+            if (answered < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) were given but only {1} message box(es) were shown: {2}",
+                    answers.Length, answered, string.Join(" / ", texts)));
+            }
             return texts;
         }
     }
